The main window only lets you switch between the books, top and search tabs by clicking their buttons in the caption bar. Nothing on the keyboard does it. Ctrl+Tab and Ctrl+Shift+Tab are the usual ways to move through tabs, and they should move to the next and previous tab here. They should follow the order the buttons appear in and wrap around at the ends. A tab whose button is hidden must be skipped, as the top tab's button is today. Keyboard users currently have no way to change views without the mouse.

Today every tab change goes through `tabSelect`, which is called from the three button click handlers and once from `InitForm`. `tabSelect` already does all the work of a switch. It clears the old button's `NormlBack`, sends the old panel to the back, highlights the new button, brings its panel forward and sets the caption text. It then records the choice in `currentTab`. So a keyboard shortcut only has to work out which tab comes next and hand it to `tabSelect`. None of the switching logic needs to change.

The form has no key handling of its own. A Ctrl+Tab press probably ends up in the ordinary focus handling of the base form or of whichever child view has focus. I will override `ProcessCmdKey`. It sees shortcuts before the focused control's own processing decides what to do with them, and that is the normal place for window-wide shortcuts in WinForms. When the key data is exactly `Keys.Control | Keys.Tab`, the override steps forward one tab. When it is `Keys.Control | Keys.Shift | Keys.Tab`, it steps back one. In both cases it returns true so the key is treated as handled. Every other key goes to `base.ProcessCmdKey` as before.

The order has to match what the user sees. The buttons sit at x = 210 (`btnBooks`), 309 (`btnSearch`) and 408 (`btnTop`). The enum's declaration order (books, top, search, as the switch in `tabSelect` lists them) does not match that, so I keep a small static array in visual order: books, search, top. I also considered cycling over the numeric values of `Enum_tabs` directly. That would put top between books and search and would also drag in `none`, so the explicit array is clearer.

A tab is available when its button is visible. `btnTop.Visible` is set to false in `InitializeComponent`, so the top tab has no button, and a keyboard path that reaches it would show a view the mouse cannot reach. The availability check reads the button's `Visible` property. `Visible` also reports false while the whole window is hidden, but `ProcessCmdKey` only runs for the active, shown window, so that does not matter here. If the top button is made visible later, it joins the cycle without further work.

The stepping walks from the current tab's index in the array, one position at a time in the chosen direction, and takes the first available tab. C#'s `%` can return a negative number, so the index is wrapped as ((index + step * i) % n + n) % n. If `currentTab` is still `none`, which is only the case before `InitForm` runs, the start index is set just outside the array, at -1 going forward or at n going backward. The first candidate is then the first or last tab. The loop runs at most n times and, in the normal case, may come back to the current tab. A guard skips `tabSelect` when the chosen tab equals `currentTab`, so a lone available tab does not flicker its caption or button state.

Two examples under the current visibility, with books and search shown and top hidden. Starting on books, Ctrl+Tab gives index 0 + 1 = 1, which is search. It is available, so `tabSelect(Enum_tabs.search)` runs and the caption changes to the search title. Pressing Ctrl+Tab again from search gives index 2, which is top. Its button is hidden, so the walk continues to (1 + 2) % 3 = 0 and lands on books. Going the other way from books, Ctrl+Shift+Tab first computes (0 − 1 + 3) % 3 = 2. That is top, which is hidden, so the walk moves on to index 1 and lands on search. Today all of these presses leave the tab unchanged.

The disabled-window cases need no special code. `delBook` and `showChapterMessage` set `base.Enabled = false` while `actForm` is up. A disabled window receives no keyboard input, so the shortcut cannot switch tabs behind the message. `showMessage` leaves the window enabled, and switching tabs there is harmless because it only changes the button highlight, panel z-order and the caption, exactly as a click would.

A test should pin down three things. Ctrl+Tab and Ctrl+Shift+Tab should visit books and search in both directions and wrap at the ends. The top tab should never be selected while `btnTop` is hidden, and should be included once it is shown. Plain Tab and other keys should still reach the base handling unchanged.

@@ -25,6 +25,14 @@
 		public ActionForm actForm;
 
 		private Enum_tabs currentTab;
+
+		// Keyboard tab cycling follows the left-to-right order of the tab buttons.
+		private static readonly Enum_tabs[] TabOrder = new Enum_tabs[3]
+		{
+			Enum_tabs.books,
+			Enum_tabs.search,
+			Enum_tabs.top
+		};
 
 		private Point hiddenLocation;
 
@@ -213,6 +221,44 @@
 			tabSelect(Enum_tabs.search);
 		}
 
+		private bool isTabAvailable(Enum_tabs tab)
+		{
+			// A tab whose button is hidden cannot be reached by mouse, so it is skipped here too.
+			switch (tab)
+			{
+				case Enum_tabs.books:
+					return btnBooks.Visible;
+				case Enum_tabs.top:
+					return btnTop.Visible;
+				case Enum_tabs.search:
+					return btnSearch.Visible;
+				default:
+					return false;
+			}
+		}
+
+		private void selectAdjacentTab(int step)
+		{
+			int count = TabOrder.Length;
+			int index = Array.IndexOf(TabOrder, currentTab);
+			if (index < 0)
+			{
+				index = (step > 0) ? (-1) : count;
+			}
+			for (int i = 1; i <= count; i++)
+			{
+				int next = ((index + step * i) % count + count) % count;
+				if (isTabAvailable(TabOrder[next]))
+				{
+					if (TabOrder[next] != currentTab)
+					{
+						tabSelect(TabOrder[next]);
+					}
+					return;
+				}
+			}
+		}
+
 		public void delBook(Book book)
 		{
 			actForm.setTxt(StringHolder.StringTable.GetString(7726), StringHolder.StringTable.GetString(7738) + book.book + StringHolder.StringTable.GetString(7744));
@@ -298,6 +344,23 @@
 				base.Show();
 				base.Location = hiddenLocation;
 			}
+		}
+
+		protected override bool ProcessCmdKey(ref Message msg, Keys keyData)
+		{
+			// Ctrl+Tab moves to the next available tab and Ctrl+Shift+Tab to the previous one,
+			// wrapping around at either end.
+			if (keyData == (Keys.Control | Keys.Tab))
+			{
+				selectAdjacentTab(1);
+				return true;
+			}
+			if (keyData == (Keys.Control | Keys.Shift | Keys.Tab))
+			{
+				selectAdjacentTab(-1);
+				return true;
+			}
+			return base.ProcessCmdKey(ref msg, keyData);
 		}
 
 		private void FormMain_Load(object sender, EventArgs e)
